The app tests cover deactivation and reactivation only once, and only lightly. Each test raises the two lifetime events by hand. Nothing checks several things about the rebuilt session: that it really is a new session, that it shows the same lists, or that it survives more than one round. Nothing checks that a failed logon gives the same message choice after a round trip, or that settings changed on the settings page are still used after one. I want these lifetime paths pinned down so a regression in how the session is rebuilt is caught.

The tests drive the app through the Phone helper. Two of them raise PhoneApplicationService.Current.RaiseDeactivated and RaiseActivated directly inside Phone.Run. The launch test checks that App.TorrentSession is null between the two events. It then waits for four torrents and makes sure no "[MessageBox]" text was shown. The failed-logon test raises the same pair after disposing the server and waits for the Offline text. That is the whole of the lifetime coverage.

There are several gaps. After reactivation, the launch test does not compare the rebuilt lists with the first ones. The order "all", "downloading", "seeding", "finished", then labels could change on the second build and nothing would notice. No test checks that the session after activation is a different object from the one before, yet the file's own header states that the session is dropped and built again. Only one round trip is ever made. State that leaks from one session into the next, such as a handler that is hooked twice or a flag left set, often shows up only on the second or third cycle.

The message choice is also only half covered. With a wrong password, the test sees Unreachable and InitialConnectionFailed once. It never checks that a reactivation with the same unconfirmed settings behaves the same way. In particular, it should not switch to the Offline text, because HaveConnectedWithCurrentSettings never became true. In the offline block, the test waits for Offline but does not check that Unreachable stayed absent, so a build that showed both texts would still pass.

Finally, the settings test confirms new host and port settings and waits for the list. It never checks that a lifetime round trip keeps using those settings. The settings are persisted through AppSettings, so a reactivated session should log on again with 127.0.0.1 and the web port.

I start by giving the event pair one name. I add a private static Cycle helper that raises deactivation and asserts that App.TorrentSession is null before it raises activation. The null check already appears in the launch test, and the comment above that test says deactivation must clear the session, so it is not a new rule. Putting it in the helper means every round trip checks it, including the offline block, where it is not checked today. The old session there may still have a poll in flight. That poll belongs to the old object and cannot write the static property, so the null check stays sound.

I considered writing a helper that counts how often a text occurs in Shown. That would let the wrong-password case demand that Unreachable appears a second time. I drop the idea because every check on Shown in this file goes through Contains, Assert.Contains or Assert.DoesNotContain, and those calls work whether Shown is one string or a collection of texts. A counting helper would tie the tests to one of those shapes. Instead I check the state of the new session and the absence of the wrong text. Both work through the calls the file already uses.

In the wrong-password case, after Cycle I wait until App.TorrentSession is non-null and its ConnectionStatus is InitialConnectionFailed. I then assert that Offline is not in Shown. Today, for example, the test stops once it sees Unreachable and InitialConnectionFailed. With the new lines it goes on through one more round trip and expects the same status again, with no Offline text. In the offline block, after Offline is shown, I assert that Unreachable does not appear, since this session had connected with these settings before the server went away.

The launch test keeps its structure but calls Cycle. It stores the list names from the first session and compares them with the rebuilt ones after WaitForList(4). That ties the second build to the first: six names, in the same order.

A new test, LifetimeEventsRebuildTheSessionEachTime, runs three cycles on a healthy server. Each time it keeps a reference to the current session, cycles, waits for the four torrents, and asserts NotSame against the earlier session. It also asserts the same six names and ConnectionStatus.Connected. At the end it asserts that no "[MessageBox]" text was shown across all three rounds. The Connected check rests on the title converter test, which already uses ConnectionStatus.Connected. That a loaded list means Connected is probably how the session behaves, and this test is the place to pin it down.

For the settings test, I first wait until HaveConnectedWithCurrentSettings is true after the list loads. I then cycle, wait for the list again, and check both the host and the port. Host is compared with "127.0.0.1" as the test already does. For the port, I compare the text forms of AppSettings.Port and phone.Web.Port. AppSettings.Port reads back as a nullable short, per the persistence test, and comparing through ToString avoids assuming the numeric type of the web stub's port. For a port such as 8080, both sides read "8080".

The welcome case with no host is left alone. How the app greets a user again after reactivation is not visible from these lines, and a guess there would make a fragile test. The trial checks in the torrent list and converter tests are also untouched. The header and the launch test's doc comment stay true: the session is still dropped and rebuilt, and activation still must not raise a message box. The new asserts only make those statements stricter.

One edge case is timing in the wrong-password round trip. Right after activation, App.TorrentSession may be a fresh session whose status is not yet InitialConnectionFailed. So I wait for that state rather than asserting it at once, and the null guard inside the wait keeps it safe if activation builds the session later. The NotSame check compares against a reference taken before Cycle, so it holds however quickly the new session appears.

@@ -31,6 +31,17 @@
         private const string Offline = "μView is currently unable to connect to your μTorrent. Please check that you can connect";
 
         /// <summary>
+        /// Sends the app through one deactivation and activation. Deactivation must leave no
+        /// session behind before activation builds the next one.
+        /// </summary>
+        private static void Cycle()
+        {
+            Phone.Run(() => Microsoft.Phone.Shell.PhoneApplicationService.Current.RaiseDeactivated());
+            Assert.Null(App.TorrentSession);
+            Phone.Run(() => Microsoft.Phone.Shell.PhoneApplicationService.Current.RaiseActivated());
+        }
+
+        /// <summary>
         /// Lists come as "all", then the three status lists, then one list for each non-empty
         /// label. Deactivation must clear App.TorrentSession, and activation must log on again
         /// without raising a message box.
@@ -42,13 +53,13 @@
             {
                 phone.WaitForList(4);
                 phone.WaitFor(() => AppSettings.HaveConnectedWithCurrentSettings);
-                Assert.Equal(new[] { "all", "downloading", "seeding", "finished", "Linux ISOs", "os" },
-                    Phone.Run(() => App.TorrentSession.TorrentLists.Select(l => l.Name).ToArray()));
-
-                Phone.Run(() => Microsoft.Phone.Shell.PhoneApplicationService.Current.RaiseDeactivated());
-                Assert.Null(App.TorrentSession);
-                Phone.Run(() => Microsoft.Phone.Shell.PhoneApplicationService.Current.RaiseActivated());
-                phone.WaitForList(4);
+                var names = Phone.Run(() => App.TorrentSession.TorrentLists.Select(l => l.Name).ToArray());
+                Assert.Equal(new[] { "all", "downloading", "seeding", "finished", "Linux ISOs", "os" }, names);
+
+                Cycle();
+                phone.WaitForList(4);
+                // The rebuilt session shows the same lists in the same order.
+                Assert.Equal(names, Phone.Run(() => App.TorrentSession.TorrentLists.Select(l => l.Name).ToArray()));
                 Assert.DoesNotContain("[MessageBox]", phone.Shown);
             }
         }
@@ -62,6 +73,13 @@
                 // unreachable text.
                 phone.WaitFor(() => phone.Shown.Contains(Unreachable));
                 Assert.Equal(ConnectionStatus.InitialConnectionFailed, App.TorrentSession.ConnectionStatus);
+
+                // No logon has succeeded with these settings, so a round trip fails the same way
+                // and never switches to the offline text.
+                Cycle();
+                phone.WaitFor(() => App.TorrentSession != null
+                    && App.TorrentSession.ConnectionStatus == ConnectionStatus.InitialConnectionFailed);
+                Assert.DoesNotContain(Offline, phone.Shown);
             }
 
             using (var phone = new Phone())
@@ -71,9 +89,10 @@
                 phone.WaitFor(() => AppSettings.HaveConnectedWithCurrentSettings);
                 // A new session, so no poll of the old one that fails late can change its state.
                 phone.Web.Server.Dispose();
-                Phone.Run(() => Microsoft.Phone.Shell.PhoneApplicationService.Current.RaiseDeactivated());
-                Phone.Run(() => Microsoft.Phone.Shell.PhoneApplicationService.Current.RaiseActivated());
+                Cycle();
                 phone.WaitFor(() => phone.Shown.Contains(Offline));
+                // The session had connected before, so the unreachable text never appears.
+                Assert.DoesNotContain(Unreachable, phone.Shown);
             }
         }
 
@@ -137,6 +156,13 @@
                 phone.Page<TorrentListPage>();
                 Assert.Equal("127.0.0.1", AppSettings.Host);
                 phone.WaitForList(4);
+                phone.WaitFor(() => AppSettings.HaveConnectedWithCurrentSettings);
+
+                // A round trip logs on again with the confirmed host and port.
+                Cycle();
+                phone.WaitForList(4);
+                Assert.Equal("127.0.0.1", AppSettings.Host);
+                Assert.Equal(phone.Web.Port.ToString(), AppSettings.Port.ToString());
             }
         }
 
@@ -169,6 +195,32 @@
             var saved = JObject.Parse(File.ReadAllText(Path.Combine(folder, "settings.json")));
             // The saved JSON records each value's type, and the port is stored as System.Int16.
             Assert.StartsWith("System.Int16", (string)saved["Port"]["type"]);
+        }
+
+        /// <summary>
+        /// Every activation builds a new session that shows the same lists and connects, however
+        /// many times the app goes through the lifetime events.
+        /// </summary>
+        [Fact]
+        public void LifetimeEventsRebuildTheSessionEachTime()
+        {
+            using (var phone = new Phone())
+            {
+                phone.WaitForList(4);
+                phone.WaitFor(() => AppSettings.HaveConnectedWithCurrentSettings);
+                var names = Phone.Run(() => App.TorrentSession.TorrentLists.Select(l => l.Name).ToArray());
+
+                for (int i = 0; i < 3; i++)
+                {
+                    var before = App.TorrentSession;
+                    Cycle();
+                    phone.WaitForList(4);
+                    Assert.NotSame(before, App.TorrentSession);
+                    Assert.Equal(names, Phone.Run(() => App.TorrentSession.TorrentLists.Select(l => l.Name).ToArray()));
+                    Assert.Equal(ConnectionStatus.Connected, App.TorrentSession.ConnectionStatus);
+                }
+                Assert.DoesNotContain("[MessageBox]", phone.Shown);
+            }
         }
 
         [Fact]
